Recipient settings and inputs often hold several addresses in one string, such as "alice@example.com, Bob <bob@example.com>". Today `EmailAddress` only understands a single address, so callers have to split the text themselves. Splitting on commas goes wrong as soon as a display name contains a comma or the value is an RFC group. I want public `EmailAddress.ParseList` and `EmailAddress.TryParseList` methods that turn such a list into individual addresses. Group members should come out as plain addresses. Display names must be normalised exactly as single-address parsing does, and an empty list must count as invalid.

Right now `Parse` and `TryParse` each hand the string to `MailboxAddress.TryParse`. Each then builds an `EmailAddress` from the resulting mailbox, turning a blank display name into null. That covers one mailbox per string. The implicit conversion from string goes through `Parse`, and the builder also calls `Parse` when no separate name is given. Nothing in the type accepts a value holding several recipients, and `MailboxAddress.TryParse` expects exactly one mailbox. So an input like "alice@example.com, Bob <bob@example.com>" most likely fails and `Parse` throws its "no es una dirección de correo válida" `ArgumentException`. A caller with a comma-separated setting has to split it by hand.

Splitting by hand is the real weakness. A quoted name like "Pérez, Ana" <ana@example.com> contains a comma. A group such as "Equipo: alice@example.com, bob@example.com;" has its own syntax. MimeKit already has a proper address-list parser, `InternetAddressList.TryParse`, in the namespace this file imports. Its `Mailboxes` enumeration walks every mailbox, including the members of groups. That lets me offer list parsing without writing any tokenising myself, and without pulling in anything new.

I add `ParseList` and `TryParseList` next to the existing pair and mirror their contract. `ParseList` rejects null or whitespace with `ArgumentException.ThrowIfNullOrWhiteSpace`, just as `Parse` does. If the list cannot be read, it throws an `ArgumentException` with a message in the same style. `TryParseList` never throws: it returns false for blank input, unparseable input, or a list that yields no mailboxes. Its out value is then an empty list rather than null, which saves callers a null check. On success the result is an `IReadOnlyList<EmailAddress>`, so callers do not treat it as a live collection to mutate. I flatten groups rather than reject them or keep their names, because this type has no notion of a group and sending needs only the mailboxes.

The blank-name normalisation now lives in three entry points. Copying the ternary a third time invites drift, so I move it into one private static `FromMailbox` helper and have `Parse`, `TryParse` and the list path all use it. The explanatory comment moves with it. The comment in `TryParse` about sharing Parse's normalisation is updated to say the list parsers share it too. For single addresses nothing observable changes: the same address and the same null-or-name pair come out. The implicit operator and every existing caller behave exactly as before. I deliberately leave the implicit conversion on `Parse`. Making a plain string silently expand into several recipients would change what `.To("...")` means.

Edge cases to keep in mind follow from this. A group with no members, such as "Undisclosed: ;", parses as a list but has no mailboxes, so `TryParseList` returns false and `ParseList` throws. Whitespace-only input is rejected before MimeKit is consulted. A single plain address works as a one-element list, so `ParseList` is safe to use on settings that sometimes hold one value and sometimes several. Duplicate addresses are kept as written. Deduplication is a policy question for the caller, not for parsing.

Two examples show the difference. For "alice@example.com, Bob <bob@example.com>", `Parse` most likely throws today. `ParseList` yields two entries: Address "alice@example.com" with Name null, and Address "bob@example.com" with Name "Bob". For "Equipo: alice@example.com, bob@example.com;", `ParseList` returns the two member addresses, both with null names. In both cases `ToString` on each entry prints just the address or "Bob <bob@example.com>", as for single parses.

Tests should pin down several things. A mixed list gives the right count, addresses and names, in input order. A quoted name containing a comma stays a single entry. Group members are flattened. An empty group makes `TryParseList` return false with an empty result, and `ParseList` throw `ArgumentException`. A blank display name in a list entry becomes null, matching `Parse`. A further check that `Parse("Bob <bob@example.com>")` still gives the same pair guards the refactor of the shared helper.

@@ -36,9 +36,7 @@
         if (!MailboxAddress.TryParse(address, out var mailbox))
             throw new ArgumentException($"'{address}' no es una dirección de correo válida.", nameof(address));
 
-        // An empty or whitespace display name is stored as null, so ToString and HasValue never
-        // see a blank name.
-        return new EmailAddress(mailbox.Address, string.IsNullOrWhiteSpace(mailbox.Name) ? null : mailbox.Name);
+        return FromMailbox(mailbox);
     }
 
     /// <summary>Interpreta una cadena como "correo@ejemplo.com" o "Nombre &lt;correo@ejemplo.com&gt;".</summary>
@@ -49,9 +47,44 @@
         if (string.IsNullOrWhiteSpace(address) || !MailboxAddress.TryParse(address, out var mailbox))
             return false;
 
-        // Same normalisation as Parse, so the two entry points give equal results for the same
-        // input.
-        result = new EmailAddress(mailbox.Address, string.IsNullOrWhiteSpace(mailbox.Name) ? null : mailbox.Name);
+        // Same normalisation as Parse (and the list parsers), so every entry point gives equal
+        // results for the same input.
+        result = FromMailbox(mailbox);
+        return true;
+    }
+
+    /// <summary>
+    /// Interpreta una lista de direcciones separadas por comas, como
+    /// "alice@example.com, Bob &lt;bob@example.com&gt;". Los miembros de un grupo se devuelven como direcciones sueltas.
+    /// </summary>
+    /// <exception cref="ArgumentException">La lista no tiene un formato válido o no contiene ninguna dirección.</exception>
+    public static IReadOnlyList<EmailAddress> ParseList(string addresses)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(addresses);
+
+        if (!TryParseList(addresses, out var result))
+            throw new ArgumentException($"'{addresses}' no es una lista de direcciones de correo válida.", nameof(addresses));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Igual que <see cref="ParseList(string)"/>, pero devuelve false (y una lista vacía) en vez de lanzar
+    /// si la lista no es válida o no contiene ninguna dirección.
+    /// </summary>
+    public static bool TryParseList(string? addresses, out IReadOnlyList<EmailAddress> result)
+    {
+        result = [];
+
+        if (string.IsNullOrWhiteSpace(addresses) || !InternetAddressList.TryParse(addresses, out var list))
+            return false;
+
+        // Mailboxes also walks the members of groups, so "Equipo: a@x, b@y;" yields both addresses.
+        var parsed = list.Mailboxes.Select(FromMailbox).ToList();
+        if (parsed.Count == 0)
+            return false;
+
+        result = parsed;
         return true;
     }
 
@@ -60,4 +93,9 @@
 
     /// <summary>Para volcar el destino en informes y trazas: "Nombre &lt;correo@ejemplo.com&gt;", o solo la dirección si no hay nombre.</summary>
     public override string ToString() => string.IsNullOrWhiteSpace(Name) ? Address : $"{Name} <{Address}>";
+
+    // An empty or whitespace display name is stored as null, so ToString and HasValue never
+    // see a blank name.
+    private static EmailAddress FromMailbox(MailboxAddress mailbox) =>
+        new(mailbox.Address, string.IsNullOrWhiteSpace(mailbox.Name) ? null : mailbox.Name);
 }
